The package popup draws a product from the supplied list with a fresh random pick every time it is displayed, with no regard to what the player has already seen. The same package can come up several times running while others in the list stay unseen for a long while, which wastes the offer.

We want every package in the list to get its turn, in random order, before any comes round again, and no package shown twice in a row when there is another to show. This should hold for the whole game session. Callers should not have to change anything.

The pick today is a single call, UnityEngine.Random.Range over the length of the list, stored in m_nSelectedIndex. Nothing about earlier displays goes into it: the only state beside the index is the list itself, which is overwritten on each display. Independent draws repeat, and with the short lists a package offer probably has, they repeat often. The cause is therefore missing memory, not a faulty random call.

Take a list of three products with ids 11, 12 and 13. Under the present line, if 12 was just shown, the next display shows 12 again with a chance of one in three, and three displays in a row cover all three products only 6 times in 27. With rounds, the first display picks among all three; if it takes 12, the second picks between 11 and 13, and the third takes whichever is left. Suppose that is 13. The fourth display finds everything shown, starts a new round and picks between 11 and 12, so 13 does not follow itself. It still gets its turn later in that round, because only the first pick leaves it out.

The smallest remedy would be to redraw when the pick equals the previous one. That stops immediate repeats, but two products could still alternate while a third waits indefinitely, so it meets only half of the need. Walking the list in order would be fair but would always favour the same sequence. Remembering what this round has shown and drawing at random from the rest gives both fairness and variety, and the code stays short.

I remember products by ProductId and not by list position. The list is handed in anew each time, and nothing here promises that it keeps its order or length. An id stays meaningful if a product is added or drops out: a new one is simply unshown and gets picked before the round ends, and an id that is no longer in the list does no harm. The memory has to be static. The owner fetches this component from an object it holds, and that object is probably created again for each opening, though that still has to be checked; with an instance field the round would then restart every time. Nothing is saved to disk, so a new session begins a new round.

Some lists need care. With one product, 11, the second display finds no unshown entry, and leaving out the last shown product empties the candidates as well; the code then falls back to the plain draw over the list, which gives index 0 as it does today. The same fallback serves a list whose entries all share one id. Entries with a shared id in a longer list count as one product, which seems right for an offer the player would see as the same. An empty list still ends in an out-of-range index in the display code, so the requirement of at least one entry stays and its comment stays with it.

The rest of the display code keeps reading m_nSelectedIndex, and so does the purchase path, so the image, the price and the product bought continue to agree. The events and the public signature are untouched. The opening comment should explain the rounds, and the remark about the exclusive upper bound of Range belongs next to the draws, which now sit in a method of their own.

A test should display a three-product list six times and check that each block of three covers all ids and that the fourth differs from the third. It should also cover a single-product list displayed twice, a product added in mid-round being shown before any repeat, and a second component instance carrying on the round begun by the first. Since the memory is shared, such tests have to use distinct ids or allow for what an earlier one left behind.

@@ -3,6 +3,8 @@
  * to the owner through events. Buy raises SendPurchaseProductBegin for the picked product, and
  * More raises OpenPackageItems. DisplayPackage must run before Buy is pressed, since it sets both
  * the list and the picked index.
+ * Products are picked in rounds: each product of the list is shown once, in random order, before
+ * any of them is shown again. The rounds last for the game session and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
     private List<PackageProduct> m_PackageProductList;
     private int m_nSelectedIndex;
+    // ProductIds shown in the current round, in the order shown. Static so that the round carries
+    // on if the popup object is created again during the session.
+    private static readonly List<int> s_ShownProductIds = new List<int>();
 
     // Use this for initialization
     void Start()
@@ -51,9 +56,9 @@
     {
         m_PackageProductList = list;
 
-        // With int arguments Range excludes the upper bound, so the index is 0 to Count-1; the
-        // list needs at least one entry because it is indexed right after.
-        m_nSelectedIndex = UnityEngine.Random.Range(0, m_PackageProductList.Count);
+        // The list needs at least one entry because it is indexed right after.
+        m_nSelectedIndex = PickNextIndex();
+        s_ShownProductIds.Add(m_PackageProductList[m_nSelectedIndex].ProductId);
 
         Image _image = transform.Find("Image").GetComponent<Image>();
         Debug.Log("ImageName ::: " + m_PackageProductList[m_nSelectedIndex].ImageName);
@@ -62,4 +67,34 @@
 
         transform.Find("ButtonBuy/Text").GetComponent<Text>().text = m_PackageProductList[m_nSelectedIndex].PriceString;
     }
+
+    // Picks a random entry among those not shown yet in this round, and starts a new round when
+    // every entry of the list has been shown.
+    int PickNextIndex()
+    {
+        List<int> _candidates = new List<int>();
+        for (int i = 0; i < m_PackageProductList.Count; i++)
+        {
+            if (!s_ShownProductIds.Contains(m_PackageProductList[i].ProductId))
+                _candidates.Add(i);
+        }
+
+        if (_candidates.Count == 0)
+        {
+            // The product shown last stays out of the first pick of the new round only.
+            for (int i = 0; i < m_PackageProductList.Count; i++)
+            {
+                if (m_PackageProductList[i].ProductId != s_ShownProductIds[s_ShownProductIds.Count - 1])
+                    _candidates.Add(i);
+            }
+            s_ShownProductIds.Clear();
+        }
+
+        // With int arguments Range excludes the upper bound, so both draws stay below Count.
+        // No candidates are left when the list holds only the product shown last.
+        if (_candidates.Count == 0)
+            return UnityEngine.Random.Range(0, m_PackageProductList.Count);
+
+        return _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
+    }
 }
